A radial shading only hands out its raw numbers: two circles and two extend flags. Code that wants to know which part of the blend colours a given point has to redo the circle geometry itself, and overlapping circles, shrinking radii and extension are easy to get wrong. Let a caller ask the shading, for a point in the shading's own coordinate space, how far along the blend from start circle to end circle it is painted, from 0 to 1, or learn that it is not painted. Where circles overlap, the later one wins; extended areas report the nearer end. Existing members keep behaving as they do.

What the class offers today is storage. StartCircle and EndCircle are views over one Coords array, the first built at offset 0 and the second at offset 3, and the Extend flags are read and written one by one. None of these members combines the circles with the flags, yet what a radial shading paints depends on both together. Anyone who wants the colour under a point must fetch the six numbers, solve for the circle through that point, and then apply the flags.

The geometry itself is compact. At position s the blend has a circle whose centre and radius are interpolated linearly between the two ends. A point lies on that circle when its squared distance from the moving centre equals the squared radius. Written out, that is a s² - 2 b s + c = 0, where a is the squared centre distance minus the squared radius change, b mixes the point's offset with both changes, and c is the point's squared distance from the start centre minus the squared start radius.

Up to two positions solve this, and the rule for choosing is the part most easily missed. Circles are painted from the start towards the end, so a later one covers an earlier one, and the larger position has to be tried first. The smaller one still matters, because the larger may be unusable: its radius can be negative, or it can lie past an end that is not extended. So each candidate goes through the same acceptance check, larger first.

Take Coords of 0 0 5 20 0 5 and the point (10, 0). The present lines give back a start triple over 0 0 5 and an end triple over 20 0 5, and nothing about the point. In the new method a is 400, b is 200 and c is 75, so the discriminant is 10000 and the candidates are 0.75 and 0.25. Both have radius 5 and lie inside the blend; PositionAt returns 0.75, the circle painted last.

A growing concentric blend, 0 0 0 0 0 10, shows the other half. For (5, 0) the candidates are 0.5 and -0.5, and 0.5 is returned. For (20, 0) they are 2 and -2. With ExtendEnd false, 2 is refused for lying past the end, and -2 is refused because its radius would be -20, so the result is null. With ExtendEnd true, 2 is accepted and reported as 1, since the extension carries the colour of the end circle. Reporting the raw 2 would push that clamping back onto every caller.

When the centre distance equals the radius change, a vanishes and dividing by it is meaningless. The equation is then linear and its single solution is c / (2b). With 0 0 0 10 0 10 and the point (5, 5), b and c are both 50, so the position is 0.5, and the circle centred at (5, 0) with radius 5 does pass through that point. I compare a against a small fraction of the squared terms it is built from, because fractional coordinates can leave a tiny residue where exact arithmetic gives zero, and a fixed threshold would depend on the scale of the coordinates.

If b is zero as well, there is no single answer and the method returns null. That also covers two identical circles, where all the changes are zero and there is no blend to paint. In particular, the default of six zeros answers null for any point, which I consider the right meaning for a shading whose circles have not been set.

I return a nullable Double rather than a marker such as -1, because an unpainted point is an ordinary outcome and a marker could be used as a position by accident. The acceptance check is phrased as conditions that must hold, so a NaN coordinate fails the radius comparison and also ends up as null. The value is a fraction of the blend and not a Domain value; mapping it to Domain stays with the caller, and the documentation on the method says so.

An alternative is to read the circles through the triples themselves. Those are declared as TripleBase, and how its components are exposed would need checking first, whereas both triples rest on CoordsArray, so reading that array gives the same current data. The existing code already assigns to an element by index; reading one as a number should work the same way, as the default values are Double, but I want the compiler to confirm it. I do not cache the derived numbers, because writing through either triple changes the array and a cached result would go stale.

The offsets 0 and 3 now have a second use, so I give them names and use the names in the triples and in the default initialisation too. Otherwise the layout of Coords would be spelled out separately in the views and in the geometry. The values do not change, so StartCircle and EndCircle still cover the same elements. The header comment gains a sentence, since the class is no longer only a wrapper over stored numbers.

One side effect deserves a mention. Asking about a point goes through CoordsArray, which assigns the first element when the dictionary has no Coords entry. Reading StartCircle or EndCircle for the first time already does that, so the query introduces no new kind of write, though it is not strictly read-only on such a dictionary. A Coords array with fewer than six numbers is a different matter: what an out-of-range read does there is decided by the array class, and I leave it to that class.

Tests should pin the 0.75 case, since returning 0.25 is the likeliest mistake, and the concentric case inside and outside the end circle with the flag off and on. A shrinking blend with ExtendEnd set should show that positions with a negative radius are never accepted. The linear case at (5, 5), identical circles, and a query repeated after EndCircle is assigned complete the set; the last one shows that answers follow the live array.

@@ -2,7 +2,8 @@
  * Wraps a shading dictionary whose six Coords numbers are seen as two triples, StartCircle over
  * elements 0 to 2 and EndCircle over elements 3 to 5. Both triples sit on one shared cached number
  * array, so writing through either changes the same Coords data. Domain and the two Extend flags
- * are built lazily with defaults.
+ * are built lazily with defaults. PositionAt combines the circles and the Extend flags to tell which
+ * part of the blend paints a given point.
  */
 using System;
 
@@ -13,6 +14,13 @@
         ArrayTriple startCircle;
         ArrayTriple endCircle;
         PdfBooleanArray extend;
+
+        // Where each circle starts in Coords; a circle is center x, center y, radius.
+        const Int32 StartOffset = 0;
+        const Int32 EndOffset = 3;
+
+        // Share of its own terms below which the quadratic coefficient in PositionAt counts as zero.
+        const Double FlatTolerance = 1e-9;
 
         public RadialShading(PdfDirectObject obj) : base(obj) {}
 
@@ -42,7 +50,7 @@
                 {
                     // Defaults to six zeros, one group of three numbers for each circle.
                     coords = new PdfGamma(Dictionary, "Coords", false, new Double[]{0, 0, 0, 0, 0, 0});                    
-                    if (Dictionary["Coords"] == null) coords[0] = 0; // center x1
+                    if (Dictionary["Coords"] == null) coords[StartOffset] = 0; // center x1
                 }
                 return coords;
             }            
@@ -52,7 +60,7 @@
         {
             get { 
                 if (startCircle == null) 
-                    startCircle = new ArrayTriple(/* &coords */ CoordsArray, 0);                    
+                    startCircle = new ArrayTriple(/* &coords */ CoordsArray, StartOffset);
                 return startCircle;
             }
             set { 
@@ -66,12 +74,23 @@
         {
             get { 
                 if (endCircle == null) 
-                    endCircle = new ArrayTriple(/* &coords */ CoordsArray, 3);                    
+                    endCircle = new ArrayTriple(/* &coords */ CoordsArray, EndOffset);
                 return endCircle;
             }
             set { 
                 EndCircle.Assign(value);
             }
+        }
+
+        // Change from the start to the end circle: 0 is center x, 1 is center y, 2 is radius.
+        Double Delta(Int32 element)
+        {
+            return CoordsArray[EndOffset + element] - CoordsArray[StartOffset + element];
+        }
+
+        Double RadiusAt(Double position)
+        {
+            return CoordsArray[StartOffset + 2] + position * Delta(2);
         }
 
         Dalronia.n0001.BooleanArray /* &extend*/ ExtendArray
@@ -100,5 +119,49 @@
             get { return /* &extend */ ExtendArray[1]; }
             set { /* &extend */ ExtendArray[1] = value; }
         }
+
+        /// <summary>
+        /// Tells how far along the blend, from 0 (start circle) to 1 (end circle), the given point of
+        /// the shading's coordinate space is painted. Extended areas give 0 or 1. The result is null
+        /// if the point is not painted. It is not mapped to Domain.
+        /// </summary>
+        public Double? PositionAt(Double x, Double y)
+        {
+            Double dx = Delta(0);
+            Double dy = Delta(1);
+            Double dr = Delta(2);
+            Double px = x - CoordsArray[StartOffset];
+            Double py = y - CoordsArray[StartOffset + 1];
+            Double r = CoordsArray[StartOffset + 2];
+
+            // The circle at position s passes through the point when a*s*s - 2*b*s + c = 0.
+            Double a = dx * dx + dy * dy - dr * dr;
+            Double b = px * dx + py * dy + r * dr;
+            Double c = px * px + py * py - r * r;
+
+            if (Math.Abs(a) <= FlatTolerance * (dx * dx + dy * dy + dr * dr))
+                return b == 0 ? (Double?)null : PaintedPosition(c / (2 * b));
+
+            Double discriminant = b * b - a * c;
+            if (discriminant < 0)
+                return null;
+            Double root = Math.Sqrt(discriminant);
+            Double s1 = (b + root) / a;
+            Double s2 = (b - root) / a;
+
+            // Later circles are painted over earlier ones, so the larger position goes first.
+            return PaintedPosition(Math.Max(s1, s2)) ?? PaintedPosition(Math.Min(s1, s2));
+        }
+
+        // Limits the position to 0..1, or gives null if no circle is painted there.
+        Double? PaintedPosition(Double position)
+        {
+            Boolean painted = RadiusAt(position) >= 0
+                && (position >= 0 || ExtendStart)
+                && (position <= 1 || ExtendEnd);
+            if (!painted)
+                return null;
+            return Math.Max(0.0, Math.Min(1.0, position));
+        }
     }
 }
